Calling Refresh on the filter dynamic variables manager does nothing, although its description says it updates the parameters that are set. Global filter variables are read once, when the manager is created, so a later change to them never reaches a manager that already exists.

Refresh should bring the global variables up to date in the dictionary the manager currently uses: changed ones get their new value, withdrawn ones disappear, and missing ones are put in. Variables supplied by the caller must keep their values, even when a global one has the same name. A newly created manager should offer the same variables as today.

Refresh has an empty body, while its summary says that it updates the parameters that are set. The only place that reads the global filter variables is the constructor, which creates an AnalizyWydrukiService on the static context instance and lets LadujZmienneDynamiczneGlobalne fill the zmienneDynamiczne dictionary. After that moment nothing in the manager asks the service again. A caller who holds on to a manager and calls Refresh gets no error and no update, which is the worst combination, because the stale values look valid.

Take a global variable I will call Firma, with the value A when the manager is created. The constructor places it in the dictionary. If the source later says B and the caller invokes Refresh, the present method returns at once and the dictionary still says A. With the new body the service is asked again, the old Firma entry is taken out and the fresh one goes in, so the dictionary says B. If Firma is withdrawn from the source altogether, today it stays for the life of the manager; afterwards it is gone once Refresh has run.

The obvious short fix is to repeat the constructor's call inside Refresh on the same dictionary. I do not want that. The loading method is written elsewhere, and I would have to check whether it assigns by key or adds. If it adds, a second run over a filled dictionary throws on the first repeated name. If it assigns, it overwrites whatever the caller has set under a global name. Neither way removes a variable that no longer exists. Loading into a fresh, empty dictionary gives the service exactly the starting condition it has in the constructor today, and leaves the merging to the manager.

The merge needs to know which entries came from the service and which came from the caller, because both kinds live side by side in one dictionary. Nothing records this at present. I therefore keep a second private dictionary, zmienneGlobalne, holding the globals that the manager itself has put in. Refresh first removes those entries, then clears the record, then adds every freshly loaded variable whose name is still free and records it again.

A second example shows why the distinction matters. Suppose the globals contain Rok with 2023 and the caller uses UstawZmiennaDynamiczna to set Rok to 2024. Today the dictionary holds 2024 and, since Refresh is empty, it stays that way. A naive reload that assigns by key would put 2023 back and quietly change the filter's result. With the record in place, setting Rok takes the name out of zmienneGlobalne, so Refresh does not remove the entry, finds the name occupied when it reaches the loaded Rok, and leaves 2024 alone.

Callers can also write straight into the dictionary through the ZmienneDynamiczne property, and such a write does not pass through UstawZmiennaDynamiczna. For that reason Refresh does not trust the record alone. Before removing a name it looks up the current entry and compares it with the one it had put in. If they differ, someone has replaced the entry and it is treated as the caller's. I use the plain Equals comparison here and not a reference check, because it gives a sensible answer whatever kind of type DynamicVariable is. One limit remains: a caller who alters a global variable object in place, without setting it again, gets the loaded version back. That seems right to me, as the object still belongs to the global set.

Refresh has to work on the existing dictionary object and not swap in a new one. FilterManager builds a manager, raises LoadDynamicVariables with it and then returns m.ZmienneDynamiczne, so code outside the manager does hold that reference. Replacing the object would leave such holders with old data, which is the very fault I am removing. Removing and adding within the same instance keeps them in step. The order in which entries are enumerated may change after a refresh, but a dictionary makes no promise about that.

When a caller has assigned a dictionary of its own, Refresh works on that one, since it reads the property and not a remembered reference. The globals that are missing there get added, and names already present are left untouched unless they are the very entries the manager had loaded earlier, for example because the caller copied the old dictionary. This also means that a global which the caller removed by hand returns on the next Refresh. I take this as the natural meaning of bringing the globals up to date, and the property's description should say so.

The order of work protects against a failing load. The service is asked first, and only when it has returned does the manager touch its own state. If the load throws, the exception reaches the caller and the current variables are exactly as they were, with the record still matching them. Clearing first would leave a manager without globals after a temporary failure.

The constructor can then use the same path. With an empty dictionary and an empty record, the removal pass has nothing to do and every loaded variable is added under its own key, so a new manager ends up with the same content as now. Refresh is not virtual, so calling it from the constructor carries no risk of running an override on a half-built object. The service call keeps the same context instance, the same Filters context and the same PieczatkaFirmy source; it only moves to a small private method.

The overload taking a name, value, type and range builds a DynamicVariable and stores it by Name, just as the other overload does with a ready object. Both now have to give up the global record for that name, so I let the first call the second. That way the rule is stated once and the two cannot drift apart. A later variable with the same name still replaces the earlier one.

Tests should pin down a changed global, a withdrawn one and a new one after Refresh, each checked through a dictionary reference obtained before the call. They should also cover a caller's variable under a global name, set through either overload and through a direct dictionary write, surviving two refreshes in a row, since the second run depends on the record the first leaves behind. A load that throws should leave the content unchanged. As the service is created on the static context, such tests probably need a prepared context. Refresh also now costs a load each time, so it is worth checking that nobody calls it in a tight loop.

@@ -36,6 +36,11 @@
 
     private IDictionary<string, DynamicVariable> zmienneDynamiczne = new Dictionary<string, DynamicVariable>();
 
+    /// <summary>
+    /// Zmienne globalne wstawione do słownika przez kontroler, a nie przez wywołującego.
+    /// </summary>
+    private IDictionary<string, DynamicVariable> zmienneGlobalne = new Dictionary<string, DynamicVariable>();
+
     #endregion
 
     #region Konstruktor
@@ -50,9 +55,8 @@
       this.procID = procID;
       this.kontId = kontID;
 
-      // Uses the static context instance, not one passed in, to load global filter variables.
-      AnalizyWydrukiService analizyWydrukiService = new AnalizyWydrukiService(OptimaContext.Instance);
-      analizyWydrukiService.LadujZmienneDynamiczneGlobalne(zmienneDynamiczne, AnalizyWydrukiService.DynamicVariableContext.Filters, ZrodloDanychFirmyDlaWydrukow.PieczatkaFirmy);
+      // The first load takes the same path as every later one.
+      Refresh();
     }
 
     #endregion
@@ -91,6 +95,7 @@
 
     /// <summary>
     /// Słownik dostępnych zmiennych dynamicznych.
+    /// Metoda <see cref="Refresh"/> uaktualnia w nim zmienne globalne i dodaje brakujące.
     /// </summary>
     public IDictionary<string, DynamicVariable> ZmienneDynamiczne
     {
@@ -150,26 +155,65 @@
     /// <param name="zakres">Zakres wartości (Lista ID, Opcja w opcji, Suwak).</param>
     public void UstawZmiennaDynamiczna(string nazwa, object wartosc, DynamicVariableValueType typ, DynamicVariableValueRange zakres)
     {
-      DynamicVariable dv = new DynamicVariable(nazwa, wartosc, typ, zakres);
+      UstawZmiennaDynamiczna(new DynamicVariable(nazwa, wartosc, typ, zakres));
+    }
+
+    /// <summary>
+    /// Dodaje/ustawia zmienną dynamiczną na podstawie obiektu <see cref="DynamicVariable"/>.
+    /// </summary>
+    /// <param name="zmiennaDynamiczna"></param>
+    public void UstawZmiennaDynamiczna(DynamicVariable zmiennaDynamiczna)
+    {
       // Keyed by the variable's name, so a later variable with the same name replaces the earlier
       // one.
-      zmienneDynamiczne[dv.Name] = dv;
-    }
-
-    /// <summary>
-    /// Dodaje/ustawia zmienną dynamiczną na podstawie obiektu <see cref="DynamicVariable"/>.
-    /// </summary>
-    /// <param name="zmiennaDynamiczna"></param>
-    public void UstawZmiennaDynamiczna(DynamicVariable zmiennaDynamiczna)
-    {
       zmienneDynamiczne[zmiennaDynamiczna.Name] = zmiennaDynamiczna;
+      // The name now belongs to the caller, so Refresh must not replace it with a global variable.
+      zmienneGlobalne.Remove(zmiennaDynamiczna.Name);
     }
 
     /// <summary>
     /// Powoduje uaktualnienie ustawionych parametrów.
+    /// Zmienne globalne są wczytywane ponownie, zmienne ustawione przez wywołującego pozostają bez zmian.
     /// </summary>
     public void Refresh()
     {
+      // Loaded before anything is changed, so a failed load leaves the current variables intact.
+      IDictionary<string, DynamicVariable> wczytane = PobierzZmienneGlobalne();
+      // The same dictionary object is updated, because callers may already hold a reference to it.
+      IDictionary<string, DynamicVariable> biezace = ZmienneDynamiczne;
+
+      foreach (KeyValuePair<string, DynamicVariable> poprzednia in zmienneGlobalne)
+      {
+        DynamicVariable obecna;
+        // An entry replaced directly in the dictionary belongs to the caller and stays.
+        if (biezace.TryGetValue(poprzednia.Key, out obecna) && object.Equals(obecna, poprzednia.Value))
+        {
+          biezace.Remove(poprzednia.Key);
+        }
+      }
+      zmienneGlobalne.Clear();
+
+      foreach (KeyValuePair<string, DynamicVariable> wczytana in wczytane)
+      {
+        // A name still in use here was set by the caller and takes precedence.
+        if (!biezace.ContainsKey(wczytana.Key))
+        {
+          biezace.Add(wczytana.Key, wczytana.Value);
+          zmienneGlobalne.Add(wczytana.Key, wczytana.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wczytuje globalne zmienne dynamiczne filtrów do nowego słownika.
+    /// </summary>
+    private IDictionary<string, DynamicVariable> PobierzZmienneGlobalne()
+    {
+      IDictionary<string, DynamicVariable> wczytane = new Dictionary<string, DynamicVariable>();
+      // Uses the static context instance, not one passed in, to load global filter variables.
+      AnalizyWydrukiService analizyWydrukiService = new AnalizyWydrukiService(OptimaContext.Instance);
+      analizyWydrukiService.LadujZmienneDynamiczneGlobalne(wczytane, AnalizyWydrukiService.DynamicVariableContext.Filters, ZrodloDanychFirmyDlaWydrukow.PieczatkaFirmy);
+      return wczytane;
     }
 
     #endregion
